Several of the TorsaLia evaluation tests would still pass if the operator they exercise were broken. Every boolean result they expect is true, so a comparison or string equality that always answers true goes unnoticed. In the boolean case, the left side of the "or" is already true and can hide whatever the "xor" part gives. The script call test only adds its two arguments, so swapping them changes nothing. Please make these tests catch such faults, covering false results as well as true ones, and keep every existing check.

The weakness is in what the expected values can tell apart. The boolean case sets a to true and evaluates !(a & false) | a ^ a == false, expecting true. The parenthesised part is false, its negation is true, and with the usual C-like precedence, which TorsaLia probably follows, the whole thing is true before the right-hand side matters. An "xor" that returned its left operand, or an equality with its sense reversed, would leave the result at true.

The comparison case has a related gap. It joins eight comparisons with &, so each one must be true for the case to pass, which is a fair check of that side. But none is ever asked to be false. With a equal to 2, a <= 2 and a >= 2 both hold only through equality, so a <= that behaved like == would pass, and so would one that always gave true. The same goes for a < 3 and f != 1.0. The string case, s == "abcd" & n == 4, also only wants true, so it trusts string equality to prove that the concatenation is right.

The call test has a different blind spot. Its script function is add, and add(40, 2) equals add(2, 40). If the compiler or the call sequence bound the parameters in reverse, the test would still see 42. Parameter order is one of the main things a call test ought to settle, and addition is one of the operators that cannot settle it.

I could rewrite the long expressions so that nothing is masked, but a single expression yields a single boolean, and each further operator brings back the chance of one part covering for another. I prefer to leave the existing expressions alone, since they still exercise mixed parsing and precedence, and add small tables beside them. For the boolean operators the whole input space is four operand pairs, so each of &, |, ^ and == gets a row with all four results. For comparisons, three positions are enough: left value below, equal to and above the right one. That separates < from <= and from !=, and > from >=.

The tables build a short script for each input and run it through Run, like most other cases. Take "^" with both operands true: the script is bool a = true; bool b = true; a ^ b; and the expected value is false. An "xor" that returned its left operand would give true there and fail, whereas today's case still gets true from the left of the |. Take int <= with 3 against 2: the script is int a = 3; a <= 2; and it must be false, while today's a <= 2 is only tried with a at 2. Keeping the left operand in a variable matters, because a comparison of two literals might be folded at compile time and never reach evaluation.

I limit the tables to combinations the existing cases already use: ints with <, >, ==, <= and >=, floats with <, > and !=, and bools with &, |, ^ and ==. Whether int != or float == is supported probably has a simple answer, but it still has to be checked, and a test for something the language may not offer would be a separate decision. The new scripts contain one binary operator each, so they make no assumption about precedence. I also add one compound case, !(a | false) | (a ^ a) with a true, which must give false; its parentheses keep precedence out of it, and it is the case that expects a negation to come out false.

For strings I want two things. Comparing "abcd" with "abce" must give false; the lengths match and only the last character differs, so an equality that looks at length alone, or always agrees, is caught. Returning the concatenated string itself and expecting "abcd" then checks the join directly, without going through the language's own equality.

For calls, the existing 42 stays and a second script subtracts instead: diff(twice(20), 2) must give 38. With the parameters reversed it would be 2 minus 40, which is -38, so the fault shows. The same bind action serves both runs, because it looks up twice by name in whichever module it receives, and the second script imports twice with the same signature. I keep the native call as the first argument, so that path is exercised just as it is now and only the script function differs.

One cost is that a failing table row names the operator but not the input that failed, since the loop runs inside the test. With three or four inputs per row that is easy to work out, and one row per operator reads as a truth table. If any of these checks fails when it is first run, that points to a fault in the operator or the call, not a reason to relax the expected value. The opening comment should also say that false results are covered, so a later case is not written with only true in mind.

@@ -2,7 +2,8 @@
  * Checks that TorsaLia source compiles into a Function module and evaluates to the expected value.
  * Most cases go through Run, which compiles, sets the result type, lets a test bind native
  * functions, then evaluates. Other tests inspect the compiled bytecode and constants, or the
- * message thrown for bad source.
+ * message thrown for bad source. Operators that give a bool are checked for false results as well
+ * as true ones, so one that always answers true cannot pass.
  */
 using System;
 using TorsaLia;
@@ -39,10 +40,13 @@
 		/// </summary>
 		[Theory]
 		[InlineData("bool a = true; !(a & false) | a ^ a == false;", ValueType.Bool, true)]
+		[InlineData("bool a = true; !(a | false) | (a ^ a);", ValueType.Bool, false)]
 		[InlineData("int a = 7; int b = 3; a * b - a / b + -a - 300;", ValueType.Int, -288)]
 		[InlineData("float a = 1.5; a * 2.0 - a / 3.0 + -a;", ValueType.Float, 1f)]
 		[InlineData("int a = 2; float f = 2.5; a < 3 & a > 1 & a == 2 & a <= 2 & a >= 2 & f < 3.0 & f > 2.0 & f != 1.0;", ValueType.Bool, true)]
 		[InlineData("string s = \"ab\"; s = s + \"cd\"; int n = s.length; s == \"abcd\" & n == 4;", ValueType.Bool, true)]
+		[InlineData("string s = \"ab\"; s = s + \"cd\"; s;", ValueType.String, "abcd")]
+		[InlineData("string s = \"abcd\"; s == \"abce\";", ValueType.Bool, false)]
 		[InlineData("string s = \"12\"; float f = 2.7; bool b = true; var v = 5 as var; (s as int) + (f as int) + (b as int) + (v as int) + ((null as bool) as int);", ValueType.Int, 21)]
 		[InlineData("object o = {a: 1}; o.b = [1.5, \"x\"]; array a = []; a[1] = true; o[\"c\"] = a; o.n = a.length; JsonStringify(o);", ValueType.String, "{\"a\":1,\"b\":[1.5,\"x\"],\"c\":[null,true],\"n\":2}")]
 		[InlineData("var v = JsonParse(\"[{}]\"); v[0][\"k\"] = [2, 3]; v[0][\"k\"][1] as int;", ValueType.Int, 3)]
@@ -54,6 +58,45 @@
 			Assert.Equal(expected, Run(src, type));
 		}
 
+		// The results are for the operands (false, false), (false, true), (true, false), (true, true).
+		[Theory]
+		[InlineData("&", false, false, false, true)]
+		[InlineData("|", false, true, true, true)]
+		[InlineData("^", false, true, true, false)]
+		[InlineData("==", true, false, false, true)]
+		public void EvaluatesBoolOperators(string op, bool ff, bool ft, bool tf, bool tt)
+		{
+			string[] names = { "false", "true" };
+			bool[] expected = { ff, ft, tf, tt };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				string src = "bool a = " + names[i / 2] + "; bool b = " + names[i % 2] + "; a " + op + " b;";
+				Assert.Equal(expected[i], Run(src, ValueType.Bool));
+			}
+		}
+
+		// The results are for a left operand below, equal to and above the right one.
+		[Theory]
+		[InlineData("int", "<", true, false, false)]
+		[InlineData("int", ">", false, false, true)]
+		[InlineData("int", "==", false, true, false)]
+		[InlineData("int", "<=", true, true, false)]
+		[InlineData("int", ">=", false, true, true)]
+		[InlineData("float", "<", true, false, false)]
+		[InlineData("float", ">", false, false, true)]
+		[InlineData("float", "!=", true, false, true)]
+		public void EvaluatesComparisons(string type, string op, bool below, bool equal, bool above)
+		{
+			string[] values = type == "int" ? new[] { "1", "2", "3" } : new[] { "1.5", "2.5", "3.5" };
+			bool[] expected = { below, equal, above };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// The left operand is a variable, so the comparison is not between two literals.
+				string src = type + " a = " + values[i] + "; a " + op + " " + values[1] + ";";
+				Assert.Equal(expected[i], Run(src, ValueType.Bool));
+			}
+		}
+
 		[Fact]
 		public void CallsScriptAndNativeFunctions()
 		{
@@ -62,6 +105,10 @@
 			// and writes 40 there; add(40, 2) then returns 42.
 			Action<Function> bind = m => Array.Find(m.functions, f => f.name == "twice").execute = (f, vm) => vm.stack.i[++vm.spi] = vm.locals.i[0] * 2;
 			Assert.Equal(42, Run(src, ValueType.Int, bind));
+
+			// A sum is the same with its arguments swapped, so a difference checks their order.
+			src = "import int twice(int); int diff(int a, int b) { return a - b; } return diff(twice(20), 2);";
+			Assert.Equal(38, Run(src, ValueType.Int, bind));
 		}
 
 		[Fact]
